The fence check only answers whether a point is already across a fence line. A point one metre inside an inclusion fence, or one metre outside an exclusion fence, counts as fine. Callers that want early warning or a safety buffer for GPS error have no way to ask for one. The check should accept an optional safety margin in metres, and treat a point within that distance of a fence edge, on the allowed side, as a violation. This should work for polygon and circle fences of both kinds. Existing calls without a margin must behave exactly as they do today.

Today CheckGeofenceViolation takes a single point and switches on Waypoint.id. For the two polygon kinds it asks IsPointInPolygon, which is a ray-crossing test over Bounds. For the two circle kinds it asks IsPointInCircle with Waypoint.p1 as the radius, comparing Waypoint.toLatLonAlt().GetDistance(testPoint) against it with <=. Inclusion fences report a violation when the point is outside, exclusion fences when it is inside. Any other id is a violation. The answer is strictly geometric: the boundary itself is the only threshold.

That leaves no room for a buffer. A vehicle sitting right at the edge of an inclusion polygon gets false, and so does one hugging the outside of an exclusion circle. A caller that wants to warn before a breach, or to absorb position noise, has to redo the geometry itself, and the Bounds and circle logic live here. So the margin belongs in this method as an optional parameter. I add `double margin = 0` to CheckGeofenceViolation. Existing one-argument calls keep compiling, and with zero they keep today's answers.

The meaning I want is simple: the margin always shrinks the allowed space. For an inclusion fence, a point inside but closer than margin to the edge is a violation. For an exclusion fence, a point outside but closer than margin is a violation. A negative margin would grow the allowed space, and that is not what a safety buffer means. It would also make the polygon branch awkward. So I reject it with ArgumentOutOfRangeException at the top of the method, before the switch. Zero and positive values are accepted.

Circles are the easy half. Their distance to the edge is just the centre distance measured against the radius. So the inclusion case asks IsPointInCircle with Waypoint.p1 - margin, and the exclusion case asks it with Waypoint.p1 + margin. Because Waypoint.p1 is a float and margin a double, I widen the radius parameter of IsPointInCircle from float to double. With margin 0 the argument is the same value as before, so nothing shifts. If margin exceeds p1 on an inclusion circle, the radius goes negative and no distance is <= it, so every point is a violation. That is the honest answer when the buffer swallows the whole allowed area.

Polygons need a real distance to the nearest edge, and IsPointInPolygon does not produce one. I add a private DistanceToPolygonEdge. It walks the edges the same way IsPointInPolygon does: j trails i and starts at the last vertex, so the closing edge is included. For each edge it projects the test point onto the segment and clamps the parameter to [0, 1]. It builds the closest point as a PointLatLngAlt and measures it with GetDistance, the same metre distance the circle test already relies on. The smallest value wins.

I do the projection in lat/lng space, but scale longitudes by the cosine of the test latitude first. Without that, east-west edges would be projected as if a degree of longitude were as long as a degree of latitude, and the chosen closest point would drift at higher latitudes. The scaling only picks the point on the segment. The actual metres still come from GetDistance, so the approximation only affects which point is chosen, not how distance is measured. For fence-sized polygons that is plenty. A proper geodesic segment distance would be far more code than the feature needs.

I considered shrinking or growing the polygon itself, by offsetting each vertex inward or outward. That breaks on concave shapes and self-touching vertices, and it would need to know the winding order. Measuring distance to the edges has none of those problems. It also mirrors the circle case, where I compare a distance with a threshold too.

The edge rules need to be consistent. Exactly margin away counts as clear for both polygon kinds. For inclusion polygons the allowed test is distance >= margin. For exclusion polygons the violation test is distance < margin. For circles, IsPointInCircle keeps its <=, so a point exactly p1 - margin from the centre of an inclusion circle is allowed. A point exactly p1 + margin from the centre of an exclusion circle counts as a violation. So on the circle side the buffer's outer line belongs to the fence, as the bare circle edge already does today, and I keep that existing comment true.

Degenerate polygons need care. With an empty Bounds, DistanceToPolygonEdge returns double.MaxValue, so it never falls under a margin. An empty polygon already has nobody inside, and it should not suddenly catch points near nothing. A single vertex gives a zero-length edge. There I skip the division and use parameter 0, so the distance is just to that vertex. Repeated consecutive vertices are handled the same way. I call the distance helper only when margin > 0, so a zero margin never even walks the edges, and the old code path is exactly what runs.

A worked example: the square built by GeoFence(p, 100) with an inclusion id, and a point about 95 m east of p. It lies inside the square and roughly 5 m from the east edge. Today, and with margin 0, the result is false. With margin 10, DistanceToPolygonEdge gives about 5, which is below 10, so the result becomes true. Now the same square as an exclusion fence, with a point about 105 m east of p. Today it is outside, so the result is false. With margin 10 it is about 5 m from the edge, so the result is true.

For a circle: an inclusion fence with p1 = 100 and a point 95 m from the centre. Today 95 <= 100, so the result is false. With margin 10 the radius becomes 90, 95 is not <= 90, and the result is true. An exclusion circle with the same radius and a point 105 m out gives false today. With margin 10 the radius becomes 110, 105 <= 110, and the result is true. An unknown id still returns true whatever the margin, because the default branch is untouched.

Tests should pin these exact cases. First, margin 0 matches the old answers for all four kinds. Second, each kind flips to a violation just inside its buffer and stays clear just outside it. Third, an empty Bounds with a positive margin never reports a violation for the exclusion polygon. Fourth, a negative margin throws. Fifth, an inclusion circle with margin above p1 always reports a violation. I also update the header comment and the XML documentation so they describe the margin. Nothing that Mission or DockMap relies on — the constructors, Bounds, Waypoint and Dispose — changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a fence zone: a polygon in Bounds, or a circle centred on Waypoint with radius p1.
  * CheckGeofenceViolation picks the test from Waypoint.id and inverts the inside result for
- * inclusion fences versus exclusion fences.
+ * inclusion fences versus exclusion fences. An optional margin in metres widens the forbidden
+ * side, so points closer than margin to an edge on the allowed side also count as violations.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,37 @@
         /// Validate if point trespasses the zone or not
         /// </summary>
         /// <param name="point"></param>
+        /// <param name="margin">Safety distance in metres kept from the fence edges; 0 checks the edges only</param>
         /// <returns>True for violation, False otherwise</returns>
-        public bool CheckGeofenceViolation(PointLatLngAlt point) 
+        public bool CheckGeofenceViolation(PointLatLngAlt point, double margin = 0) 
         {
-            // An inclusion fence violates when the point is outside, and an exclusion fence when
-            // it is inside.
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            // An inclusion fence violates when the point is outside or within margin of an edge,
+            // and an exclusion fence when it is inside or within margin of an edge.
             switch (Waypoint.id)
             {
                 case (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION:
-                    // Allow Inside
-                    if (IsPointInPolygon(point))
+                    // Allow Inside, at least margin away from the edges
+                    if (IsPointInPolygon(point) && (margin <= 0 || DistanceToPolygonEdge(point) >= margin))
                         return false;
                     return true;
                 case (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_EXCLUSION:
-                    // Prohibited Inside
+                    // Prohibited Inside, and within margin outside the edges
                     if (IsPointInPolygon(point))
+                        return true;
+                    if (margin > 0 && DistanceToPolygonEdge(point) < margin)
                         return true;
                     return false;
                 case (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_INCLUSION:
-                    // Allow inside
-                    if (IsPointInCircle(point, Waypoint.p1))
+                    // Allow inside the radius shrunk by margin
+                    if (IsPointInCircle(point, Waypoint.p1 - margin))
                         return false;
                     return true;
                 case (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION:
-                    // Prohibited inside
-                    if (IsPointInCircle(point, Waypoint.p1))
+                    // Prohibited inside the radius grown by margin
+                    if (IsPointInCircle(point, Waypoint.p1 + margin))
                         return true;
                     return false;
                 default:
@@ -98,7 +105,39 @@
             return result;
         }
 
-        private bool IsPointInCircle(PointLatLngAlt testPoint, float radius) {
+        private double DistanceToPolygonEdge(PointLatLngAlt testPoint)
+        {
+            // With an empty Bounds there is no edge, so no distance ever falls inside a margin.
+            double best = double.MaxValue;
+            // Longitudes are scaled by cos(lat) so the projection onto each edge is roughly to
+            // scale; the distance itself is still measured by GetDistance.
+            double scale = Math.Cos(testPoint.Lat * Math.PI / 180.0);
+            double px = testPoint.Lng * scale, py = testPoint.Lat;
+            // j trails i, as in IsPointInPolygon, so the closing edge is measured too.
+            int j = Bounds.Count() - 1;
+            for (int i = 0; i < Bounds.Count(); i++)
+            {
+                double ax = Bounds[j].Lng * scale, ay = Bounds[j].Lat;
+                double dx = Bounds[i].Lng * scale - ax, dy = Bounds[i].Lat - ay;
+                double lengthSquared = dx * dx + dy * dy;
+                double t = 0;
+                // A zero-length edge (single or repeated vertex) measures to the vertex itself.
+                if (lengthSquared > 0)
+                {
+                    t = ((px - ax) * dx + (py - ay) * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+                PointLatLngAlt closest = new PointLatLngAlt(
+                    Bounds[j].Lat + t * (Bounds[i].Lat - Bounds[j].Lat),
+                    Bounds[j].Lng + t * (Bounds[i].Lng - Bounds[j].Lng),
+                    0);
+                best = Math.Min(best, testPoint.GetDistance(closest));
+                j = i;
+            }
+            return best;
+        }
+
+        private bool IsPointInCircle(PointLatLngAlt testPoint, double radius) {
             // A point exactly on the circle counts as inside.
             if (Waypoint.toLatLonAlt().GetDistance(testPoint) <= radius) { return true; }
             return false;
